The script tab's check button only tests syntax. A script that reads a column the table does not have, for example because of a typing mistake in the name, still gets "Tests ok", and the user has no hint that the name is wrong. The check should also compare the column names written as Row['name'] or Row["name"] with the table's columns. When some are missing, it should say that the syntax is fine, list the missing names and select the first such reference in the editor. Scripts without unknown columns should still get "Tests ok", and syntax errors should be reported as they are now.

The handler behind the check button, tsBtnCheck_Click, passes txtScript.Text to parser.ParseScript and shows "Tests ok" if no exception is thrown. The parse result goes into a local that nothing reads afterwards, so the only question being answered is whether the text is valid JavaScript. A column reference with a wrong name is perfectly valid JavaScript, because to the parser it is just an index expression with a string in it.

That makes the success message misleading for the most likely mistake in this kind of script. The control does have the information it needs: SetupScriptMenus receives the table's column names and builds one Row['...'] menu entry per column. It uses the list for the menus and the editor helper, but keeps nothing that the check could consult later. So the need is twofold: remember the names, and look for references to them once the parse succeeds.

For the first part, I keep the names in a field, _TableColumns, which SetupScriptMenus sets each time it runs. It is a new HashSet built from the list and not a reference to the list itself, so a host that changes its own list afterwards does not silently alter the check. Because the set is replaced on each call, a second call with other columns also replaces what the check compares against, just as the two drop-downs are cleared before they are filled again.

For the second part, there are two candidates: walk the syntax tree that ParseScript already returns, or scan the text with a regular expression. The tree would be more precise in principle, but it ties the control to the parser's node types for the sake of one very narrow shape. The menu writes Row['Depth'], and the double-quoted form is the obvious handwritten variant. A regular expression covers both, and each Match carries the Index and Length that the editor selection needs. I accept that it is a text scan, which is also why the result is worded as a remark about columns and not as an error.

A naive pattern would complain about references that are commented out, which is irritating while somebody is experimenting with a script. _RowReference therefore also matches line comments, block comments and ordinary string literals, but only the Row alternative fills the name group. The scanner consumes a comment or string as one match, and FindUnknownColumns ignores every match whose name group did not succeed. Matching strings has a second benefit: two slashes inside a string literal are not taken for the start of a comment.

The lookbehind in front of Row keeps identifiers such as MyRow, and members such as other.Row, from being treated as the table row. A computed name such as Row['Depth' + n] is not matched either, because a closing bracket has to follow the closing quote. I think that is right, since its value is not known until the script runs. Plain property access such as Row.Geometry is left alone for a similar reason: nothing in the text tells a column from a built-in member.

Take a table with the columns Depth and X and the script Row['Dpth'] * 2. Under the present lines it parses and the user sees "Tests ok". Under the new lines it still parses, then the scan finds one reference whose name is Dpth, which is not in the set. The editor selects 11 characters from position 0, and the message reads "Syntax ok, but the table has no column named: Dpth".

A second script, Row['Depth'] + Row["Dpth"] // Row['Old'], shows the rest. Row['Depth'] is a known column and the trailing comment is skipped, so Old is not mentioned. Only Dpth is reported, and the selection starts at position 15, where the second reference begins. Today that script also gets "Tests ok". With Dpth corrected to Depth it gets "Tests ok" again, because the list of unknown references is empty and the handler falls through to the existing message.

Whether the lookup at run time distinguishes upper and lower case is something I cannot settle from this handler, and it still has to be checked. I compare with StringComparer.OrdinalIgnoreCase, so row['depth'] aside, a reference to Row['depth'] passes when the table has Depth. If the lookup turns out to be case-sensitive, the check misses that mistake, but a missed hint seems better to me than a warning about a script that works. The message removes duplicates with the same comparer, so a name used five times is listed once.

Names with a backslash, or with the same quote that encloses the literal, have to be written with an escape inside the literal. The pattern accepts a backslash followed by any character as part of the name, and GetReferencedName drops that backslash before the comparison. Escapes such as \n or \u0041 are not translated into the characters they stand for. That would be wrong for a column name that really needs them, but such names are improbable enough that I do not want a full unescaper here.

If SetAllowedColumns has never been called, _TableColumns is null and FindUnknownColumns returns an empty list, so the check remains a pure syntax check. An empty column list is different: the table then really has no columns, and every reference is reported. The form that hosts this control passes its columns through SetAllowedColumns, so the comparison is active there. Syntax errors still reach the ParseErrorException handler first, because the scan only runs after ParseScript has returned, and I read the text once so that the parser and the scan see the same string.

Tests should pin down the scan more than the message box. Useful cases are a known name, an unknown name in each quote style, a reference in a line comment and in a block comment, a reference quoted inside another string, a computed name, an escaped apostrophe and a name that differs only in case. One further case should set the columns twice and confirm that only the second list counts. By hand, I would check that the selection lands on the first unknown reference.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using BrireLix.Spatial.VU;
 
@@ -17,6 +18,21 @@
 {
     public partial class ucGeoColumnSpecs : UserControl
     {
+        /// <summary>
+        /// Finds Row['name'] and Row["name"] in a script. Comments and other string literals are
+        /// matched too, but without the name group, so references inside them can be skipped.
+        /// </summary>
+        private static readonly Regex _RowReference = new Regex(
+            @"//.*|/\*[\s\S]*?\*/" +
+            @"|(?<![\w$.])Row\s*\[\s*(?<quote>['""])(?<name>(?:\\.|(?!\k<quote>)[^\\\r\n])*)\k<quote>\s*\]" +
+            @"|(?<other>['""])(?:\\.|(?!\k<other>)[^\\\r\n])*\k<other>");
+
+        /// <summary>
+        /// The table's column names, used by the script check. It is null until the columns are
+        /// known.
+        /// </summary>
+        private HashSet<string> _TableColumns;
+
         public ucGeoColumnSpecs()
         {
             InitializeComponent();
@@ -42,6 +58,10 @@
             // items instead of adding duplicates.
             tsInsertColumn.DropDownItems.Clear();
             tsInsertCalculation.DropDownItems.Clear();
+
+            // The script check compares the names used in the script with this copy. Case is
+            // ignored, so that only names that are certainly missing are reported.
+            _TableColumns = new HashSet<string>(columns, StringComparer.OrdinalIgnoreCase);
 
             foreach (string column in columns)
             {
@@ -94,15 +114,30 @@
         }
 
         /// <summary>
-        /// Checks syntax only. Acornima parses the script text and the resulting tree is discarded,
-        /// so nothing in the script is run.
+        /// Checks the syntax, then the column names. Acornima parses the script text and the
+        /// resulting tree is discarded, so nothing in the script is run. If the syntax is valid,
+        /// the names in Row['name'] references are compared with the table's columns.
         /// </summary>
         private void tsBtnCheck_Click(object sender, EventArgs e)
         {
             try
             {
                 Acornima.Parser parser = new Acornima.Parser();
-                var script = parser.ParseScript(txtScript.Text);
+                string code = txtScript.Text;
+                var script = parser.ParseScript(code);
+
+                List<Match> unknown = FindUnknownColumns(code);
+                if (unknown.Count > 0)
+                {
+                    // Selects the first unknown reference; the message lists every missing name
+                    // once.
+                    txtScript.Selection.SelectionStart = unknown[0].Index;
+                    txtScript.Selection.SelectionLength = unknown[0].Length;
+                    MessageBox.Show("Syntax ok, but the table has no column named: " +
+                        string.Join(", ", unknown.Select(m => GetReferencedName(m)).Distinct(StringComparer.OrdinalIgnoreCase)));
+                    return;
+                }
+
                 MessageBox.Show("Tests ok");
             }
             catch (Acornima.ParseErrorException p)
@@ -119,6 +154,36 @@
                 // this handler.
                 MessageBox.Show("Error: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the Row['name'] references whose name is not a column of the table, in script
+        /// order. The list is empty while the columns are not known.
+        /// </summary>
+        private List<Match> FindUnknownColumns(string script)
+        {
+            List<Match> unknown = new List<Match>();
+
+            if (_TableColumns == null)
+                return unknown;
+
+            foreach (Match m in _RowReference.Matches(script))
+            {
+                // Comments and other strings match without the name group.
+                if (m.Groups["name"].Success && !_TableColumns.Contains(GetReferencedName(m)))
+                    unknown.Add(m);
+            }
+
+            return unknown;
+        }
+
+        /// <summary>
+        /// Gets the column name from a match of _RowReference. The backslash of an escaped quote
+        /// or backslash is dropped.
+        /// </summary>
+        private static string GetReferencedName(Match reference)
+        {
+            return Regex.Replace(reference.Groups["name"].Value, @"\\(.)", "$1");
         }
 
         /// <summary>
